The pnputil fallback in the driver check can freeze its caller. Standard output is read to the end before the five-second wait, so a pnputil that never finishes blocks forever and the wait never applies. Standard error is redirected but never read, so a noisy pnputil can also stall once that pipe fills. The check should give up after five seconds, stop the process, and report a timeout as "not found". When pnputil prints nothing on standard output, its error text should be shown in the result message instead of being thrown away.

The pnputil fallback starts "pnputil.exe /enum-drivers" with both standard output and standard error redirected. It then calls proc.StandardOutput.ReadToEnd() and only afterwards proc.WaitForExit(5000). ReadToEnd does not return until pnputil closes its output, which in practice means until it exits. By the time WaitForExit(5000) runs, the process has already finished. The five seconds that the code seems to promise never limit anything. If pnputil hangs, the thread that asked for the inventory hangs with it. That thread is probably a UI thread at least some of the time, since the main form and the model selection code call CheckInventory and CheckInventoryFresh directly.

There is a second way to reach the same hang. RedirectStandardError is true, but nothing ever reads StandardError. If pnputil writes enough to standard error to fill the pipe buffer, its next write blocks. It then never exits and never closes standard output, and ReadToEnd waits on it forever. This is the classic deadlock from redirecting two streams and draining only one. Anything pnputil does say on standard error is also discarded. So when standard output is empty, the only message is "pnputil: sortie vide (…)", with no hint of the reason.

The fix has to make the timeout real and keep both pipes flowing. I start both reads in the background with ReadToEndAsync on StandardOutput and StandardError, so neither pipe can fill while the thread waits. The wait itself, WaitForExit with the timeout in milliseconds, then becomes the call that actually blocks, and it is bounded. When it returns false, I kill the process with entireProcessTree: true inside its own try/catch, because the process may exit between the timeout and the kill. I then return a negative DriverCheckResult whose message says the time limit was exceeded. When it returns true, the process has exited and both pipes are closed, so waiting on the two tasks with GetAwaiter().GetResult() completes at once and returns their text.

I considered a simpler route: swap the order and call WaitForExit(5000) before ReadToEnd. That makes the deadlock worse, because pnputil's output for a machine with many driver packages can exceed the pipe buffer. pnputil would then block on a write while the code waits for it to exit. BeginOutputReadLine with events would also work, but it needs handlers and a StringBuilder for each stream, which is more code for the same result. The two ReadToEndAsync tasks are returned as Task<string>, and declaring them with var means no new import is needed.

The five seconds stay as they are, since that is plainly the intended budget. I move the value into a named TimeSpan next to the indicator tables so the comment in CheckInstalledDriversStrict can refer to it. That comment already says pnputil runs zero, one or two times per inventory. It should now also say that each run is capped, so a stuck tool delays an inventory by at most two timeouts rather than forever. The file header also describes the pnputil fallback, so it gains a sentence saying the run is stopped after five seconds.

Reading standard error is only useful if something is done with it. When standard output is blank, I take the first non-empty trimmed line of the error text and append it to the existing message after " - ". If standard error is empty too, the message stays exactly "pnputil: sortie vide ({category})", so logs for the ordinary case look the same as now. The matching loop, the "Published Name" / "Nom publié" extraction, and the success messages are untouched.

Take a pnputil that never exits. Today the flash category gets no result at all, because CheckInventoryFresh never returns. With the change, WaitForExit returns false after 5000 ms, the process tree is killed, and flash gets Present = false with "pnputil: délai dépassé (flash)". If the ADB INF scan also failed, the ADB fallback then gets its own five seconds. Now take a pnputil that prints nothing on standard output and writes "Access is denied." to standard error. Today the result is "pnputil: sortie vide (adb)". Afterwards it reads "pnputil: sortie vide (adb) - Access is denied.".

Some edge cases remain. After a kill, the two read tasks finish once the pipes close. They are not awaited, and any exception they raise is simply never observed, which is harmless here. If the kill fails, most likely because the process has just exited, the timeout result is still returned. That keeps the rule that pnputil trouble gives "not found" rather than an exception. Any unexpected exception in the body still falls into the existing empty catch and ends with "Pas trouvé via pnputil". The `using var proc` disposes the process object on every path, including the early timeout return.

Callers see the same types and the same Present semantics. DriverCheckResult and DriverInventoryResult are unchanged, and AreUnisocDriversPresent, Check and the inventory methods keep their signatures. The only visible differences are a bounded wait, a new timeout message, and a possible stderr suffix on the empty-output message.

A test should start a stand-in process that sleeps past the limit and check three things: the call returns in a little over five seconds, the process is gone, and the message carries the timeout wording. A second case should write a large block to standard error and a normal listing to standard output, and confirm that the listing is still parsed with no stall. A third should write nothing to standard output and one line to standard error, and pin the exact "sortie vide (…) - line" text.

@@ -1,7 +1,8 @@
 /*
  * Reports whether UNISOC flash and ADB drivers are installed on this Windows PC. It first scans
  * the oem*.inf files in the Windows INF folder, then falls back to parsing "pnputil /enum-drivers"
- * output for any category the scan did not find. The combined result is cached in static fields
+ * output for any category the scan did not find; each pnputil run is stopped after five seconds
+ * so a hung tool cannot block the check. The combined result is cached in static fields
  * under a single lock, and how long it is kept depends on whether flash drivers were found.
  * Callers choose between the cached path and a forced rescan; both end up storing their result in
  * the same cache.
@@ -132,6 +133,12 @@
         return inventory;
     }
 
+    /// <summary>
+    /// Longest time one "pnputil /enum-drivers" run may take before it is killed and reported as
+    /// a failed lookup.
+    /// </summary>
+    private static readonly TimeSpan PnPUtilTimeout = TimeSpan.FromSeconds(5);
+
     private static readonly string[] FlashFamilyNames =
     [
         "rdavcom",
@@ -168,7 +175,8 @@
         var infFlash   = CheckInfDrivers(IsFlashMatch, "flash");
         var infAdb     = CheckInfDrivers(IsAdbMatch, "adb");
         // Both INF scans run first. pnputil is started only for a category the INF scan missed, so
-        // it can run zero, one or two times per inventory.
+        // it can run zero, one or two times per inventory; each run is capped by PnPUtilTimeout, so
+        // a stuck pnputil delays the inventory by at most twice that long.
         DriverCheckResult flashFromStore;
         if (!infFlash.Present)
         {
@@ -238,11 +246,36 @@
             if (proc is null)
                 return new DriverCheckResult(false, $"pnputil: démarrage impossible ({category})");
 
-            var stdout = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit(5000);
+            // Both streams are drained in the background: stderr is redirected too, and leaving it
+            // unread can block pnputil once its pipe fills. Reading stdout asynchronously also lets
+            // the timeout below apply, since a blocking ReadToEnd waits for the process to end.
+            var stdoutTask = proc.StandardOutput.ReadToEndAsync();
+            var stderrTask = proc.StandardError.ReadToEndAsync();
+
+            if (!proc.WaitForExit((int)PnPUtilTimeout.TotalMilliseconds))
+            {
+                // The process may exit between the timeout and the kill; either way the lookup
+                // is reported as failed.
+                try { proc.Kill(entireProcessTree: true); }
+                catch { }
+                return new DriverCheckResult(false, $"pnputil: délai dépassé ({category})");
+            }
+
+            // The process has exited, so both pipes are closed and the reads complete at once.
+            var stdout = stdoutTask.GetAwaiter().GetResult();
+            var stderr = stderrTask.GetAwaiter().GetResult();
 
             if (string.IsNullOrWhiteSpace(stdout))
-                return new DriverCheckResult(false, $"pnputil: sortie vide ({category})");
+            {
+                // Whatever pnputil wrote to stderr usually explains an empty listing, so its first
+                // line is appended when there is one.
+                var errorLine = (stderr ?? string.Empty).Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .FirstOrDefault(l => l.Length > 0);
+                return new DriverCheckResult(false, string.IsNullOrEmpty(errorLine)
+                    ? $"pnputil: sortie vide ({category})"
+                    : $"pnputil: sortie vide ({category}) - {errorLine}");
+            }
 
             // pnputil prints one block per driver package, separated by blank lines. Splitting on
             // both line-ending styles makes each block one entry for the matcher.
